A payment line in the WPF screens exposes its bank, agency and account as separate fields, and nothing tells a view how far they are filled in. A line with an agency but no account looks like any other.

Let a view bind to one read-only indication with three outcomes: no bank details, some of them, or all of them. A bank counts as given whether it is set by id or by object, and blank text counts as missing. The indication must follow edits to these fields immediately. Existing fields must keep behaving as they do.

The wrapper hands BankId, Bank, Agency and Account to the view one at a time. Each getter reads the wrapped BulletinPayment, and each setter writes the value and raises a notification for its own name only. A view that wants to highlight a payment whose bank side is half entered has to combine four bindings itself. That is awkward in XAML, and every screen would have to repeat the same rule.

A plain yes or no is tempting but says too little. A payment with no bank, no agency and no account may be perfectly fine, probably when it is made in cash, while one with an agency and no account is almost certainly an oversight. A boolean would put both in the same bucket. I therefore want three outcomes, and a small enum, BankDetailsStatus with None, Partial and Complete, says that clearly. A style trigger can compare against it directly.

I also considered letting PaymentMethod decide whether bank details are required. The wrapper only passes that object through, and nothing here says which methods need an account. Guessing from a label would be fragile, so the new BankDetails property reports what is filled in and leaves the judgement to the view. A list that is already narrowed to one payment method can apply its own rule on top.

The bank itself needs some care, because it is present twice, as BankId and as Bank, and the two setters are independent: assigning Bank does not touch BankId, nor the reverse. If I looked at only one of them, a payment identified through the other would be reported as lacking a bank. So a bank counts as given when BankId is not Guid.Empty or Bank is not null. I do not want to make the setters synchronise the pair, since that would change what gets written to the wrapped object. If the two ever disagree, the status still says a bank is given, which is all it claims.

For the two text fields, string.IsNullOrWhiteSpace is the right test. A text box that has been cleared typically leaves an empty string rather than null, and an account made of spaces is no use to anyone. The values themselves are not trimmed or altered; only the status treats them as missing.

Take a payment with a non-empty BankId, Agency "012" and Account null. Today a view can read those three values, but no single property says the line is unfinished, and typing "4455" into the account raises a notification for Account alone. With the new property, BankDetails reads Partial at first. Setting Account to "4455" raises Account and then BankDetails, and the binding re-reads it as Complete. Setting Account back to "  " returns it to Partial, although Account still holds the two spaces.

That second notification is essential, because a computed property without it would show its first value and then go stale. All four setters that feed the status must raise it, and they pass false as the second argument just as the existing calls do. I raise it on every assignment, even when the status stays the same, because the present setters also notify without comparing values. The field's own notification stays first, so listeners on it get it at the same point as before. Storing the status would be worse than computing it: the wrapper keeps no copy of the values, and a stored result could drift from the object it describes.

Existing callers should not be disturbed. The payment state screen builds these wrappers from a list of payments, and a report helper takes a list of them; both constructors and every current property keep their signatures. One thing is worth checking: a grid that generates its columns automatically would probably gain a column for the new property. The header comment also needs a sentence, because it describes values that are written straight through, and this one is read-only and derived.

A test should pin None for a payment with all four fields empty, Partial when only the agency is set, and Complete for a bank, an agency and an account. It should reach Complete once through BankId with Bank null and once through Bank with BankId left at Guid.Empty, as that is the easiest case to break later. It should also check that whitespace counts as missing, and that assigning each of the four fields announces BankDetails as well as the field itself.

@@ -3,13 +3,27 @@
  * from the wrapped instance, writes straight through to it and then raises a change notification
  * with false as the second argument. The wrapper keeps no separate copy of the values, so edits
  * land on the object given to the constructor. The parameterless constructor starts from a new,
- * empty BulletinPayment instead.
+ * empty BulletinPayment instead. BankDetails is the exception among the properties: it is
+ * read-only, computed from the bank, agency and account, and announced whenever one of them is set.
  */
 using MiteNia.Paie.Service.Data;
 using System;
 
 namespace MiteNia.WPF.Paie.ViewModel
 {
+    /// <summary>
+    /// How far the bank, agency and account of a payment are filled in.
+    /// </summary>
+    public enum BankDetailsStatus
+    {
+        /// <summary>Neither bank, agency nor account is given.</summary>
+        None,
+        /// <summary>At least one of the three is given and at least one is missing.</summary>
+        Partial,
+        /// <summary>Bank, agency and account are all given.</summary>
+        Complete
+    }
+
     public class BulletinPaymentViewModel : MiteNia.Common.WPF.ViewModelBase
     {
         /// <summary>
@@ -25,10 +39,10 @@
         public System.Guid BulletinId { get => _bulletinpayment.BulletinId; set { _bulletinpayment.BulletinId = value; RaisePropertyChanged("BulletinId", false); } }
 
 
-        public System.Guid BankId { get => _bulletinpayment.BankId; set { _bulletinpayment.BankId = value; RaisePropertyChanged("BankId", false); } }
+        public System.Guid BankId { get => _bulletinpayment.BankId; set { _bulletinpayment.BankId = value; RaisePropertyChanged("BankId", false); RaisePropertyChanged("BankDetails", false); } }
 
 
-        public MiteNia.Paie.Service.Data.Bank Bank { get => _bulletinpayment.Bank; set { _bulletinpayment.Bank = value; RaisePropertyChanged("Bank", false); } }
+        public MiteNia.Paie.Service.Data.Bank Bank { get => _bulletinpayment.Bank; set { _bulletinpayment.Bank = value; RaisePropertyChanged("Bank", false); RaisePropertyChanged("BankDetails", false); } }
 
 
         public System.Guid PaymentMethodId { get => _bulletinpayment.PaymentMethodId; set { _bulletinpayment.PaymentMethodId = value; RaisePropertyChanged("PaymentMethodId", false); } }
@@ -37,10 +51,10 @@
         public MiteNia.Paie.Service.Data.PaymentMethod PaymentMethod { get => _bulletinpayment.PaymentMethod; set { _bulletinpayment.PaymentMethod = value; RaisePropertyChanged("PaymentMethod", false); } }
 
 
-        public string Agency { get => _bulletinpayment.Agency; set { _bulletinpayment.Agency = value; RaisePropertyChanged("Agency", false); } }
+        public string Agency { get => _bulletinpayment.Agency; set { _bulletinpayment.Agency = value; RaisePropertyChanged("Agency", false); RaisePropertyChanged("BankDetails", false); } }
 
 
-        public string Account { get => _bulletinpayment.Account; set { _bulletinpayment.Account = value; RaisePropertyChanged("Account", false); } }
+        public string Account { get => _bulletinpayment.Account; set { _bulletinpayment.Account = value; RaisePropertyChanged("Account", false); RaisePropertyChanged("BankDetails", false); } }
 
 
         public double Amount { get => _bulletinpayment.Amount; set { _bulletinpayment.Amount = value; RaisePropertyChanged("Amount", false); } }
@@ -50,6 +64,29 @@
 
 
         public MiteNia.Paie.Service.Data.Employee Employee { get => _bulletinpayment.Employee; set { _bulletinpayment.Employee = value; RaisePropertyChanged("Employee", false); } }
+
+        /// <summary>
+        /// Tells how much of the bank side of the payment is filled in. The bank counts as given by
+        /// its id or by its object, since either can be set alone; a blank agency or account counts
+        /// as missing.
+        /// </summary>
+        public BankDetailsStatus BankDetails
+        {
+            get
+            {
+                bool hasBank = BankId != Guid.Empty || Bank != null;
+                bool hasAgency = !string.IsNullOrWhiteSpace(Agency);
+                bool hasAccount = !string.IsNullOrWhiteSpace(Account);
+
+                if (hasBank && hasAgency && hasAccount)
+                    return BankDetailsStatus.Complete;
+
+                if (hasBank || hasAgency || hasAccount)
+                    return BankDetailsStatus.Partial;
+
+                return BankDetailsStatus.None;
+            }
+        }
 
         /// <summary>
         /// Ignores the items dictionary and loads nothing; it only returns the instance itself.
